When the puzzle menu is shown again after playing a puzzle, the selected puzzle can lie outside the visible page. The page only scrolls one step when the selection moves past its end, and never when it moves before its start. No button is then focused, Enter starts a puzzle the player cannot see, and the arrow keys scroll oddly. Every time the window opens, the selected puzzle should be visible and focused.

OnInitWindow draws the page with SetItemState and then calls SetButtonsState. SetButtonsState focuses button g_nTume - g_nTumeMenu and reads g_tume_length[g_nTume]. The comment there says both indices must already be in range, but nothing in this window makes sure of it. Both are public fields, and the puzzle screen writes g_nTume back when it returns. It adjusts g_nTumeMenu by at most one step of five, and only when the selection passed the end of the page. A puzzle reached by stepping backwards therefore leaves g_nTume below g_nTumeMenu. A jump of more than one row leaves it past the end even after that one step. An index outside 0–99 would make the g_tume_length lookup throw.

Here is what happens today. With g_nTumeMenu 10 and g_nTume 7, the page shows 11–25. The slot index works out to -3, so no button is focused. The label still shows the length for index 7, and Enter starts puzzle 8, which is not on screen. Pressing Up from there sets g_nTume to 2 and g_nTumeMenu to 5. The selection is still off the page, so the state drifts instead of recovering. In a second case, g_nTumeMenu is 0 and g_nTume is 21. Even after the caller's single step the page is 5, which shows up to 19, so again nothing is focused.

I want the window to repair the state itself at the one moment everything is redrawn, so I add a small normalising step. It runs in OnInitWindow before SetItemState, and the comment there changes to say the indices are brought into range. It clamps g_nTume to 0..MAX_PROBLEM-1. It clamps g_nTumeMenu to 0..MAX_PROBLEM-BUTTON_COUNT (85) and rounds it down to a multiple of five. If the selection is above the page, the page starts at the selection's row. If it is below, the page is placed so the selection's row is the last of the three rows, that is, the row start minus 10. This matches how the keyboard code scrolls: it adds the minimum needed to bring the selection into view. It also keeps the rest of the page where the player left it when the selection is already visible.

The new results for the two cases are these. For menu 10 and selection 7, the page becomes 5 and the focus lands in slot 2. For menu 0 and selection 21, the row start is 20, so the page becomes 10, showing 11–25 as labels, with the focus in slot 11. For the edges: a selection of 99 gives 95 - 10 = 85, the last page, and a selection of 0 gives page 0. The second branch only runs when g_nTume is above g_nTumeMenu + 14, so its result is at least 5, and the first branch can never produce a negative page. I considered fixing this in the caller instead, but OnInitWindow is the single path every show takes, so handling it here covers all writers of these fields.

When the state is already consistent, nothing changes, so the normal key and button flows are untouched. Resetting g_nTume to 0 from outside still works. A test should open the window with g_nTumeMenu 10 and g_nTume 7 and expect page 5 with slot 2 focused. With an out-of-range g_nTume of 120, it should expect 99 on page 85.

@@ -147,7 +147,9 @@
         m_btnX.GetComponent<AnimationSolver>().FadeIn(0f,0f,new Vector3(700f, -502f, 0f), new Vector3(700f, -502f, 0f),0f, 0f, Vector3.one , Vector3.one );
 
         // Page contents are drawn before the focus, and SetButtonsState reads both indices, so
-        // they must already be in range here.
+        // they are brought into range first; the selection may have been changed elsewhere while
+        // the window was hidden.
+        NormalizePage();
         SetItemState();
 
         SetStatus(0);
@@ -220,6 +222,28 @@
     public int g_nTume = 0;
     public int g_nTumeMenu = 0;
 
+    /// <summary>
+    /// Clamps g_nTume to 0–99 and g_nTumeMenu to a multiple of five from 0 to 85, then scrolls the
+    /// page by whole rows so the selection is one of the fifteen visible buttons: a selection above
+    /// the page becomes its top row, one below it becomes its bottom row.
+    /// </summary>
+    private void NormalizePage()
+    {
+        int lastPage = MAX_PROBLEM - BUTTON_COUNT;
+        if (g_nTume < 0) g_nTume = 0;
+        if (g_nTume > MAX_PROBLEM - 1) g_nTume = MAX_PROBLEM - 1;
+        if (g_nTumeMenu < 0) g_nTumeMenu = 0;
+        if (g_nTumeMenu > lastPage) g_nTumeMenu = lastPage;
+        g_nTumeMenu -= g_nTumeMenu % 5;
+        if (g_nTume < g_nTumeMenu)
+        {
+            g_nTumeMenu = g_nTume - g_nTume % 5;
+        }
+        else if (g_nTume > g_nTumeMenu + BUTTON_COUNT - 1)
+        {
+            g_nTumeMenu = g_nTume - g_nTume % 5 - (BUTTON_COUNT - 5);
+        }
+    }
     private void SetItemState()
     {
         int item;
